The account lifecycle test checks renaming and deleting only by reading the stored account back. It never checks the admin grid afterwards. A renamed account that kept its old name in the list, or a deleted one still listed, would go unnoticed. Both steps should also be confirmed on the grid.

The create step already uses the grid. It posts Start 0 and Length 100 to the AccountList action and picks the single row named "Test account". The rename and delete steps only check storage. After the rename, the test asserts that `AccountAsync(account.Id)` returns "Test account renamed". After the delete, it asserts that the lookup returns null. Storage and the list page are separate paths. A stale or unfiltered list would pass both checks.

The grid request needs to run more than once, so I want a small counting helper. The file's private helpers return typed values. The grid rows are JSON elements, and naming that type would mean a new import. A local function inside the test that returns how many rows carry a given name avoids the import and keeps the query next to the test that uses it. It posts the same Start and Length fields as the existing call. The existing `Assert.Single` stays as it is, because it still has to hand back the row whose id the test reads.

After the rename, I expect one row named "Test account renamed" and zero named "Test account". Today a grid that still showed "Test account" would pass, since nothing looks at the list after the create. With the new check it fails as (1, 1) against (1, 0). After the delete, the count for the renamed name must be 0. A delete that removes the row from storage but leaves it listed would now fail. That assumes the grid reads the same table, which is probably so. A soft delete that the list forgot to filter would be exactly the gap this catches.

The class shares one fixture across tests, but the other tests create accounts through `NewAccount` and keep their generated names. A zero count for "Test account" therefore rests on the same assumption the existing `Assert.Single` already makes, that no leftover row carries that name.

@@ -90,6 +90,11 @@
         Assert.Equal("Not connected", row.GetProperty("connectionState").GetString());
         // The id is taken from the grid row, because the create answer is only a redirect.
         account.Id = row.GetProperty("id").GetInt32();
+        // Counts the grid rows that carry a name, through the same request as above, so the
+        // rename and the delete below are checked on the list the admin sees as well.
+        async Task<int> ListedAsync(string name) =>
+            (await _standins.PostJsonAsync("/Admin/EbayAccount/AccountList", [new("Start", "0"), new("Length", "100")]))
+                .GetProperty("data").EnumerateArray().Count(item => item.GetProperty("name").GetString() == name);
         var stored = await AccountAsync(account.Id);
         // These values come from `Standins.NewAccount("us")`; the check shows they survived the
         // form round trip unchanged.
@@ -102,10 +107,15 @@
         account.Name = "Test account renamed";
         Assert.Equal(HttpStatusCode.Redirect, (await _standins.PostAsync($"/Admin/EbayAccount/Edit/{account.Id}", Form(account))).StatusCode);
         Assert.Equal("Test account renamed", (await AccountAsync(account.Id)).Name);
+        // The grid follows the rename: one row under the new name and none left under the old
+        // one.
+        Assert.Equal((1, 0), (await ListedAsync("Test account renamed"), await ListedAsync("Test account")));
 
         // Delete needs no fields beyond the id in the path.
         Assert.Equal(HttpStatusCode.Redirect, (await _standins.PostAsync($"/Admin/EbayAccount/Delete/{account.Id}", [])).StatusCode);
         Assert.Null(await AccountAsync(account.Id));
+        // The deleted account also drops out of the grid, not only out of storage.
+        Assert.Equal(0, await ListedAsync("Test account renamed"));
 
         // An empty name fails validation. The page is then rendered again with status OK instead
         // of redirecting, and it carries the message.
